The word-job tests mostly follow the happy path and leave several everyday outcomes unchecked. Browsing backwards on an empty book, cancelling a change to an existing word, and deleting the very last word are never exercised. Browsing while the book is sorted by NL, FR searches that differ in case or match only the NL side, and turning an option back off are not covered either. A regression in any of these would slip through. The suite should pin each of these down against what the database really stores. It should also leave the shared sort and option settings as it found them.

The class drives the main form through the shared fixture and checks the stored rows through `Records()`, so any new case can assert on both the screen and the database in the same way the existing ones do. I want to close the gaps where a job is only half covered, and stay inside the behaviour the existing tests already show.

The browse test starts by pressing End, PageDown and Right on an empty book and checks that the counter stays "0". Its comment says "Moving forward", and that is all it covers. Home, PageUp and Left are the backward twins of those keys, and later in the same test they move exactly one word back or jump to the first. On an empty book there is nothing to move to in either direction, so they deserve the same guarantee. I widen the key array to all six keys and reword the comment to say "either direction". The expectation "0" stays as it is. Today only three KeyDown calls run before the assertion, and afterwards six run, and the counter must still read "0".

The add test shows that Annuler throws away a new word and enables the menu again. Nothing checks Annuler after Modifier, and that case matters more because a row already exists that must not be touched. I add a case that stores "fenêtre"/"raam", opens Modifier, types "porte" and "deur" into both boxes, and then cancels. I use `Records().Single()` for the same reason the Modify test does: it proves there is still exactly one row. I check that this row still holds the original pair and that the boxes show it again. I also check browse mode the same way the start test does: the FR box is read-only, the menu is enabled and the edit bar is hidden. While the change is open I expect the main menu to be disabled, as it is during Ajouter. The closing test already treats Modifier as an open edit, which supports this.

The delete test goes from two words to one. The step from one word to none is different, because the form must fall back to the empty state. I add a case with a single word, "seul", and answer Yes. The confirmation text must be the same "Voulez-vous supprimer cette donnée ?", the counter must read "0" as on a book that was never filled, and `Records()` must be empty. I also expect both boxes to be blank. That is the one expectation not mirrored elsewhere in the file, and it is probably what the form does when it has no current record. If the form instead keeps the last text, that is the bug the assertion is meant to catch. `Assert.Empty` works here because `Records()` turns a null list into an empty one.

For sorting, the existing test only looks at the first word after each switch. It does not check that stepping through the book follows the chosen language. I add a case that uses the same three cross-ordered pairs. With the NL sort, First shows "a-nl" with "c-fr" at "1 / 3", Next shows "b-nl" with "a-fr" at "2 / 3", and End shows "c-nl" with "b-fr" at "3 / 3", where Next is disabled. Under the FR sort, the same First click would show "a-fr" with "b-nl", so the case fails if the NL choice does not reach the browse order. Checking the FR box along with the NL box also proves that each pair stays together. The browse test shows that a newly added word becomes the current one. So adding "z-fr"/"0-nl" must land at "1 / 4" by its NL key, even though its FR text sorts last. The sort choice is written to the INI, so it persists. That is why the existing sort test ends on FR, and I do the same, also checking that the FR box is back above the NL box.

I do not fold these steps into the existing sort test. That test is about the INI and the date label. A separate case keeps each failure message pointed at one behaviour.

For search, only the NL side is checked with capitals. I add a FR case that starts on "la pomme" and searches "VIN", which must land on "le vin". A second search for "brood", which exists only on the NL side, must not count as a FR match. The input dialog comes first and the "nothing found" message second, so `lTexts[1]` is that message. I cancel it, which the existing test shows leaves the current word in place, so "le vin" must still be shown. A FR search that wrongly looked at both columns would jump to "le pain" only if the message were answered with OK.

The options test flips each option once and checks the global and the INI. It never flips them back. That means it does not prove that the 0/1 writing works both ways, and it leaves the shared fixture with the opposite setting from the one it started with. I extend it in three ways. After each first click I also check the menu item's `Checked` state, because that is what the user sees. I then click both items again and expect the global, the tick and the INI line to return to the values read at the start. For example, if `bMarque` starts false, the first click must give "AutoMarqueNew=1" and the second "AutoMarqueNew=0". Nothing is loosened here, and the first-flip assertions stay exactly as they are. I update the comment so it says a second click restores both options.

Edge cases I keep in mind: the new tests rely on `P.Reset()` for an empty book at the start, as every existing case does. None of them leaves an edit or challenge open. The cancel case ends in browse mode, and the sort case restores FR.

I leave the close handler alone. Calling it in browse mode with Cancel false may really shut things down on the shared fixture, and that would spoil the later tests.

All new calls use helpers the file already calls in the same way: `P.AddWord`, `P.Click`, `P.Call`, `P.Get<>`, `Dialogs.Run`, `Type`, and the `Dialogs.Yes` and `Dialogs.Cancel` answers. No new imports are needed, since `Keys`, `TextBox`, `MenuStrip` and `ToolStripMenuItem` come from `System.Windows.Forms`, which is already imported.

The new test methods sit next to the test they extend: after Modify, after Delete, after Sort, and after Search. This keeps the job order of the class readable.

@@ -54,9 +54,9 @@
     [Fact]
     public void Browse_with_the_buttons_and_the_keys()
     {
-        // Moving forward on an empty book must change nothing and throw nothing, so the counter
-        // stays "0".
-        foreach (Keys k in new[] { Keys.End, Keys.PageDown, Keys.Right })
+        // Moving in either direction on an empty book must change nothing and throw nothing, so
+        // the counter stays "0".
+        foreach (Keys k in new[] { Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown, Keys.Left, Keys.Right })
             P.Call("frm_Main_KeyDown", P.Main, new KeyEventArgs(k));   // an empty book: nothing to go to
         Assert.Equal("0", P.Counter);
         P.AddWord("a", "1");
@@ -136,6 +136,26 @@
     }
 
     [Fact]
+    public void Modify_then_cancel_keeps_the_stored_pair()
+    {
+        P.AddWord("fenêtre", "raam");
+        P.Click("mnu_Données_Modifier");
+        // While the change is open the main menu is disabled, as it is for Ajouter.
+        Assert.False(P.Get<MenuStrip>("menu_Main").Enabled);
+        P.Get<TextBox>("txt_FR").Text = "porte";
+        P.Get<TextBox>("txt_NL").Text = "deur";
+        P.Click("command_Edit_Annuler");
+        // Annuler writes nothing: the single row keeps its pair, and the window returns to browse
+        // mode showing it again.
+        var V = Records().Single();
+        Assert.Equal(("fenêtre", "raam"), (V._FR, V._NL));
+        Assert.Equal(("fenêtre", "raam"), (P.FR, P.NL));
+        Assert.True(P.Get<TextBox>("txt_FR").ReadOnly);
+        Assert.True(P.Get<MenuStrip>("menu_Main").Enabled);
+        Assert.False(P.Get<MenuStrip>("command_Edit").Visible);
+    }
+
+    [Fact]
     public void Delete_asks_first()
     {
         P.AddWord("un", "een");
@@ -151,6 +171,20 @@
     }
 
     [Fact]
+    public void Deleting_the_last_word_empties_the_book()
+    {
+        P.AddWord("seul", "alleen");
+        var lTexts = Dialogs.Run(() => P.Click("mnu_Données_Supprimer"), Dialogs.Yes);
+        Assert.Equal("Voulez-vous supprimer cette donnée ?", lTexts.Single());
+        // With no row left the counter falls back to "0", as on a book that was never filled,
+        // and the boxes no longer show the deleted pair.
+        Assert.Equal("0", P.Counter);
+        Assert.Empty(Records());
+        Assert.Equal(("", ""), (P.FR, P.NL));
+        Assert.True(P.Get<MenuStrip>("menu_Main").Enabled);
+    }
+
+    [Fact]
     public void Sort_by_FR_NL_and_entry_date_is_remembered()
     {
         P.AddWord("b-fr", "c-nl");
@@ -180,6 +214,29 @@
         Assert.Equal("a-fr", P.FR);
         // Going back to the FR sort hides the date label again.
         Assert.False(lblDate.Visible);
+    }
+
+    [Fact]
+    public void Browsing_follows_the_NL_sort()
+    {
+        P.AddWord("b-fr", "c-nl");
+        P.AddWord("c-fr", "a-nl");
+        P.AddWord("a-fr", "b-nl");
+        P.Click("mnu_Données_Trier_Langue_NL");
+        P.Click("command_Main_Record_First");
+        // Each step goes to the next NL word, and the FR box keeps the FR side of the same pair.
+        Assert.Equal(("a-nl", "c-fr", "1 / 3"), (P.NL, P.FR, P.Counter));
+        P.Click("command_Main_Record_Next");
+        Assert.Equal(("b-nl", "a-fr", "2 / 3"), (P.NL, P.FR, P.Counter));
+        P.Call("frm_Main_KeyDown", P.Main, new KeyEventArgs(Keys.End));
+        Assert.Equal(("c-nl", "b-fr", "3 / 3"), (P.NL, P.FR, P.Counter));
+        Assert.False(P.Get<ToolStripItem>("command_Main_Record_Next").Enabled);
+        // A word added in this sort takes its place by NL, even though its FR side sorts last.
+        P.AddWord("z-fr", "0-nl");
+        Assert.Equal(("0-nl", "1 / 4"), (P.NL, P.Counter));
+        // Back to the FR sort for the following tests, with the FR box on top again.
+        P.Click("mnu_Données_Trier_Langue_FR");
+        Assert.True(P.Get<TextBox>("txt_FR").Top < P.Get<TextBox>("txt_NL").Top);
     }
 
     /// <summary>
@@ -218,6 +275,23 @@
         Assert.Equal("le vin", P.FR);
         // When the message is cancelled, the search stays on the current word.
         Dialogs.Run(() => P.Click("command_Main_FindNext"), Dialogs.Cancel);
+        Assert.Equal("le vin", P.FR);
+    }
+
+    [Fact]
+    public void Search_FR_ignores_case_and_the_NL_side()
+    {
+        P.AddWord("le pain", "het brood");
+        P.AddWord("le vin", "de wijn");
+        P.AddWord("la pomme", "de appel");
+        P.Click("command_Main_Record_First");
+        // "VIN" in capitals still finds "le vin", as "DE " does for the NL search.
+        Dialogs.Run(() => P.Click("mnu_Recherche_FR"), Type("VIN"));
+        Assert.Equal("le vin", P.FR);
+        // "brood" exists only on the NL side, so a FR search does not find it: the message comes
+        // second and, once cancelled, the current word stays.
+        var lTexts = Dialogs.Run(() => P.Click("mnu_Recherche_FR"), Type("brood"), Dialogs.Cancel);
+        Assert.StartsWith("Cette recherche n'a rien donné.", lTexts[1]);
         Assert.Equal("le vin", P.FR);
     }
 
@@ -333,14 +407,26 @@
     public void Options_are_remembered_in_the_INI()
     {
         // The starting state is read first, so the test holds whichever way the option was set.
-        // Each click flips the global value and writes its new 0 or 1 to the INI file.
+        // Each click flips the global value and the menu tick and writes its new 0 or 1 to the
+        // INI file. A second click puts both options back as they were for the following tests.
         bool bMarque = P.Get<ToolStripMenuItem>("mnu_Options_AutoMarque").Checked;
         P.Click("mnu_Options_AutoMarque");
         Assert.Equal(!bMarque, Globals.My.Option_AutoMarque_New);
+        Assert.Equal(!bMarque, P.Get<ToolStripMenuItem>("mnu_Options_AutoMarque").Checked);
         Assert.Contains("AutoMarqueNew=" + (bMarque ? "0" : "1"), File.ReadAllText(ProgramFixture.IniFile));
         bool bChallenge = P.Get<ToolStripMenuItem>("mnu_Options_AutoChallenge").Checked;
         P.Click("mnu_Options_AutoChallenge");
         Assert.Equal(!bChallenge, Globals.My.Option_AutoChallenge_New);
+        Assert.Equal(!bChallenge, P.Get<ToolStripMenuItem>("mnu_Options_AutoChallenge").Checked);
         Assert.Contains("AutoChallengeNew=" + (bChallenge ? "0" : "1"), File.ReadAllText(ProgramFixture.IniFile));
+
+        P.Click("mnu_Options_AutoMarque");
+        Assert.Equal(bMarque, Globals.My.Option_AutoMarque_New);
+        Assert.Equal(bMarque, P.Get<ToolStripMenuItem>("mnu_Options_AutoMarque").Checked);
+        Assert.Contains("AutoMarqueNew=" + (bMarque ? "1" : "0"), File.ReadAllText(ProgramFixture.IniFile));
+        P.Click("mnu_Options_AutoChallenge");
+        Assert.Equal(bChallenge, Globals.My.Option_AutoChallenge_New);
+        Assert.Equal(bChallenge, P.Get<ToolStripMenuItem>("mnu_Options_AutoChallenge").Checked);
+        Assert.Contains("AutoChallengeNew=" + (bChallenge ? "1" : "0"), File.ReadAllText(ProgramFixture.IniFile));
     }
 }
